Log rows should stay on one line whatever texts they carry. Today an error message with line breaks is written as it stands in all three log layouts. Task details in the task-level layout have the same problem, and the compact summary only handles the platform's own newline and the HTML break. Such a record spreads over several lines and trips up line-based tools. Every kind of line break in these texts should become the usual information separator, without a dangling separator around error messages. The expanded layout's counter columns and the entries returned by GetTaskEntries stay as they are.

The compact row already shows what the log is meant to look like. It asks for error messages as one-liners inside the summary, then replaces Environment.NewLine and the HTML break with Constants.AdditionalInformationSeparator, and its comment says the purpose is to keep the summary on one CSV line. The rest of the record does not live up to that. The error message field just above is written as processedItem.ErrorMsg with nothing but a null fallback, so a message of two lines makes a record of two lines.

The expanded row writes the same property in the same way, and the task-level writer passes details and errorMessage straight to WriteField. CSV permits a quoted field to contain line breaks, so the file is not formally broken. Anything that works by line is still misled: a text search, a line count or a simple import sees a fragment of a message where it expects a date in the first column.

The summary has a narrower gap of its own. Environment.NewLine is a single value, a carriage return plus line feed on Windows. A text that brings only a line feed, as annotation text or a message from a library may do, passes through the replacement untouched. So even the one field that is cleaned today is cleaned only for the break style of the running platform.

Take a summary of "A", a lone line feed, then "B<br />C" on Windows. The present replacement gives A, line feed, B, separator, C, which is still two lines. With the new handling it gives A, separator, B, separator, C. The same text with a carriage return plus line feed after A gives that result under both the old and the new code, so the ordinary Windows case does not change.

For the error field, take "Access denied", a Windows break, "File is locked" and a final Windows break. Today the field holds both breaks and the record runs over three physical lines. Afterwards it reads "Access denied", separator, "File is locked". The final break is trimmed before the replacement, because otherwise the column would end in a separator with nothing behind it. A message made only of carriage returns and line feeds ends up empty, which is reasonable for a text with no content.

I want one private helper that knows all the breaks rather than a longer chain of Replace calls repeated in each layout. Splitting on an ordered list of breaks and joining with the separator does the work in a single pass. The order matters: the two-character Windows break has to be tried before its single characters, or one break would turn into two separators. I use StringSplitOptions.None on purpose, so consecutive breaks keep giving consecutive separators as the summary does today. Dropping the empty parts would look tidier but would alter compact rows that are fine now.

The trimming belongs only to error messages, so it sits in a second small helper that calls the first. Applying it to the summary as well would change rows that end in a break today, and nothing in this need calls for that. The trim covers carriage returns and line feeds, not a trailing HTML break, which still becomes a separator. I accept that, since a message ending in markup is probably rare.

For the task-level layout the tempting place is where the entries are built, but GetTaskEntries is public and ProcessingProtocolExporter iterates over its result too. That export may well want the breaks kept, so the texts are flattened only at the moment the CSV row is written. Both the per-task rows and the single row for an item without tasks most likely go through the same internal writer, so one place serves both. Details can be null according to the nullable entry type, and the helper returns an empty string for null, so such a field stays empty.

The expanded layout's counter columns are left alone. They come from ReportItem, and whether those values can contain breaks at all still has to be checked there. Folder, file and profile names also stay untouched. The signature of WriteEntry does not move, so Processor keeps calling it with the same two arguments; only the text in the affected columns differs.

Tests should pin the physical line count: one header and one record for each layout when the error message has an inner and a trailing break. For the task-level layout, a barcode content with a lone line feed should give one line, while GetTaskEntries for the same item still returns the line feed. For the compact layout I would check all three plain break styles and the HTML break, plus two breaks in a row giving two separators. A null error message should still give an empty field.

@@ -34,6 +34,12 @@
     /// PDFBlaster-Protokoll_{0:yyyy.MM.dd}.csv
     /// </summary>
     private readonly static string FileName = "PDFBlaster-Protokoll_{0:yyyy.MM.dd}.csv";
+
+    /// <summary>
+    /// Everything that counts as a line break inside a logged text. The two-character Windows break
+    /// has to come first, so that it is replaced once and not once per character.
+    /// </summary>
+    private readonly static string[] LineBreaks = ["\r\n", "\n", "\r", "<br />"];
 
     /// <summary>
     /// Generates the columns headers for an expanded log file.
@@ -230,16 +236,15 @@
       csv.WriteField(TaskData.GetProcessStatusText(processedItem.GetProcessStatus()));
       csv.WriteField(pdfInfo.OriginalPath.FolderPath ?? string.Empty);
       csv.WriteField(pdfInfo.OriginalPath.FileName ?? string.Empty);
-      csv.WriteField(processedItem.ErrorMsg ?? string.Empty);
+      csv.WriteField(GetSingleLineErrorMessage(processedItem.ErrorMsg));
 
       // Details are not shortened, and error messages come as one-liners so they sit inside a
       // single field.
       string statusValues = processedItem.GetStatusValues(pdfInfo, limitDetails: false, errorMessagesAsOneliner: true, processedItem.ProcessType);
-      // Line breaks and HTML breaks both become the separator, so the multi-line summary stays on
-      // one CSV line. For example, "A", newline, "B<br />C" becomes A, separator, B, separator, C.
-      statusValues = statusValues.Replace(Environment.NewLine, Constants.AdditionalInformationSeparator).Replace("<br />", Constants.AdditionalInformationSeparator);
-
-      csv.WriteField(statusValues);
+      // Line breaks of every style and HTML breaks become the separator, so the multi-line summary
+      // stays on one CSV line, whatever break a text inside it brings along. For example, "A",
+      // newline, "B<br />C" becomes A, separator, B, separator, C.
+      csv.WriteField(ReplaceLineBreaks(statusValues));
 
       csv.NextRecord();
     }
@@ -278,7 +283,9 @@
       csv.WriteField(TaskData.GetProcessStatusText(processedItem.GetProcessStatus()));
       csv.WriteField(pdfInfo.OriginalPath.FolderPath ?? string.Empty);
       csv.WriteField(pdfInfo.OriginalPath.FileName ?? string.Empty);
-      csv.WriteField(processedItem.ErrorMsg ?? string.Empty);
+      // The message is put on one line as in the other layouts; the counter columns below are
+      // written as ReportItem delivers them.
+      csv.WriteField(GetSingleLineErrorMessage(processedItem.ErrorMsg));
 
       // ReportItem.ReadFrom fills the per-task properties from the PDF, the processed item and its
       // overall status; those values feed the counter columns.
@@ -383,8 +390,10 @@
       csv.WriteField(fileName);
       csv.WriteField(taskType);
       csv.WriteField(taskStatus);
-      csv.WriteField(details);
-      csv.WriteField(errorMessage);
+      // Details and messages may span several lines. They are put on one line only here, because
+      // GetTaskEntries is public and hands out the texts unchanged.
+      csv.WriteField(ReplaceLineBreaks(details));
+      csv.WriteField(GetSingleLineErrorMessage(errorMessage));
       csv.NextRecord();
     }
 
@@ -519,5 +528,33 @@
 
       return Path.Combine(directory, fileName);
     }
+
+    /// <summary>
+    /// Puts a logged text on a single line by replacing its line breaks with the separator for
+    /// additional information.
+    /// </summary>
+    /// <param name="text">The text to write; null is treated like an empty text.</param>
+    /// <returns>The text without any line break.</returns>
+    private static string ReplaceLineBreaks(string? text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      // Each break becomes one separator, so two breaks in a row give two separators.
+      return string.Join(Constants.AdditionalInformationSeparator, text.Split(LineBreaks, StringSplitOptions.None));
+    }
+
+    /// <summary>
+    /// Puts an error message on a single line. Line breaks around the message are dropped first, so
+    /// that they do not leave a separator with nothing before or after it.
+    /// </summary>
+    /// <param name="errorMessage">The error message; null is treated like an empty message.</param>
+    /// <returns>The error message without any line break.</returns>
+    private static string GetSingleLineErrorMessage(string? errorMessage)
+    {
+      return ReplaceLineBreaks(errorMessage?.Trim('\r', '\n'));
+    }
   }
 }
